Where the blood splatter, wave label, power-up notice and not-enough-coins panel appear is fixed in code. They always sit 320 units above their parent's origin, and the panel also has a hard-coded depth of -50. Moving any of them for a different screen layout, or separating popups that now land on the same spot, means changing the script. Designers should be able to set each popup's position on the Display component in the inspector. Scenes that never touch these settings must look exactly as they do today.

Display copies its inspector references into static fields in Start so gameplay code can call the static Show methods from anywhere. Each method spawns a prefab under a parent transform, resets the local scale to one and, except for the click-to-add hint methods, then sets a local position. For ShowBloodSplatter, ShowWaveLabel and ShowPowerUp that position is the literal new Vector3(0,320,0) under _labelParentGamePlaying. ShowPanelNotEnoughCoins instantiates under _labelParentWeapon and uses new Vector3(0,320,-50), and its comment says the z of -50 sets the panel's depth. ShowText is the only method whose height the caller chooses, through its yPos argument.

So four popups have their placement fixed in code, and three of them share exactly the same point. If the wave label and the power-up notice appear close together, they overlap at (0,320,0), and the blood splatter lands there as well. Changing any of these, for a different resolution, a new HUD arrangement or just to stagger them, means editing the script and recompiling. Everything else about these popups, the prefabs and the parents, is already set in the inspector. The offsets are the one layout value left in code.

What I want is one public Vector3 per popup on the component, with initial values equal to today's literals: bloodSplatterOffset, waveLabelOffset and powerUpOffset start at (0,320,0), and panelNotEnoughCoinsOffset starts at (0,320,-50). Start copies them into matching static fields, in the same way the transforms are copied now. The four Show methods then assign the static value to localPosition in place of the literal.

The code suggests another route, which is to follow ShowText and give each method a position parameter. I don't want that. The callers are gameplay scripts: the zombie calls ShowBloodSplatter, the gun calls ShowPowerUp, the wave manager calls ShowWaveLabel and the gun data calls ShowPanelNotEnoughCoins. None of them should own screen layout. C# also doesn't allow a Vector3 as an optional parameter default, so I would need overloads or a nullable parameter on every method to keep the current calls compiling. A single shared offset is no better. The panel lives under a different parent and needs its own z for depth, and a shared value would not separate the labels that collide.

I keep one offset per popup rather than a single y value because the panel really needs the z component. The comment on ShowPanelNotEnoughCoins states that the z controls its depth under the weapon label parent. A full Vector3 also lets a designer nudge a popup sideways without another change.

The static fields get the same initialisers as the public ones. In practice the Show methods already fail before Start has run, because _labelParentGamePlaying and the prefab references are still null. Even so, it seems better for the statics never to hold a value that disagrees with today's behaviour. If several Display instances exist, the last Start to run sets the offsets as well as the references. The summary comment on Start already describes that rule, and it stays true without a change.

Compatibility matters here. Display is built in code by a scene setup that calls AddComponent<Display>() and then fills in the prefab fields. With AddComponent, the field initialisers run, so that path gets exactly today's numbers without any new assignments. For components already saved in scenes, Unity gives a newly added serialized field its initializer value when the saved data has no entry for it. Existing scenes should therefore come out at (0,320,0) and (0,320,-50) as before, though it is worth confirming that on one saved scene. No method signature changes, so ShowText("Text", 100) and the hint calls are untouched.

Two comments have to change. The one in ShowBloodSplatter currently says the offset is 320 units above the parent's origin. That becomes false as a statement about the code, so it should say the offset comes from bloodSplatterOffset, is still in the parent's local space, and defaults to 320 units above the origin. The comment in ShowPanelNotEnoughCoins ties depth to "the z of -50". It should instead say that the z of panelNotEnoughCoinsOffset, -50 by default, sets the depth. The note that the method uses Instantiate rather than the pool stays as it is. I also add a short comment above the new public fields saying they are in each parent's local space and that their defaults match the earlier fixed placement.

I leave the click-to-add hints alone. They are spawned at their parent's world position and only have their scale reset. Their placement comes from the three dedicated hint parents, which are already inspector-configurable, so they don't have the problem this change addresses.

Two examples. Today, ShowWaveLabel(3) spawns the wave prefab, parents it to _labelParentGamePlaying, sets localPosition to (0,320,0) and writes "wAvE 3" into the first UILabel. With the change and an untouched component, the result is identical, because _waveLabelOffset holds (0,320,0). If a designer sets waveLabelOffset to (0,200,0), the same call places the label at local (0,200,0) with the same text, while a blood splatter shown at the same moment stays at (0,320,0) and no longer sits on top of it. For the panel, ShowPanelNotEnoughCoins() today always lands at (0,320,-50) under _labelParentWeapon. With a designer value of (0,250,-80), it lands 250 units up and at depth -80, and it is still a fresh instance on every call.

A test should pin down both halves. First, with a Display created through AddComponent, ShowBloodSplatter, ShowWaveLabel and ShowPowerUp should yield spawned objects at local (0,320,0), and ShowPanelNotEnoughCoins at (0,320,-50), so the defaults provably match the old literals. Second, after setting an offset on the component before its Start runs, the corresponding Show method should place its popup at that value while the others keep their defaults. ShowText at yPos 100 should still land at (0,100,0), since it takes no part in this.

@@ -13,6 +13,13 @@
 	public Transform waveLabel,powerUp,labelParentGamePlaying,labelParentWeapon;
 	public Transform clickToAdd,addBulletParent,addGrenadeParent,addCoinsParent;
 	public Transform panelNotEnoughCoins;
+	// Local positions, in each parent's space, at which the popups appear. The defaults match the
+	// earlier fixed placement: 320 units above the parent's origin, and for the panel a z of -50
+	// that sets its depth under the weapon label parent.
+	public Vector3 bloodSplatterOffset = new Vector3(0,320,0);
+	public Vector3 waveLabelOffset = new Vector3(0,320,0);
+	public Vector3 powerUpOffset = new Vector3(0,320,0);
+	public Vector3 panelNotEnoughCoinsOffset = new Vector3(0,320,-50);
 	static Transform _bloodSplatter;
 	static Transform _labelParentGamePlaying;
 	static Transform _labelParentWeapon;
@@ -21,6 +28,10 @@
 	static Transform _powerUp;
 	static Transform _clickToAdd,_addBulletParent,_addGrenadeParent,_addCoinsParent;
 	static Transform _panelNotEnoughCoins;
+	static Vector3 _bloodSplatterOffset = new Vector3(0,320,0);
+	static Vector3 _waveLabelOffset = new Vector3(0,320,0);
+	static Vector3 _powerUpOffset = new Vector3(0,320,0);
+	static Vector3 _panelNotEnoughCoinsOffset = new Vector3(0,320,-50);
 	
 	/// <summary>
 	/// The static Show methods dereference these fields, so they fail until some instance has run
@@ -38,6 +49,10 @@
 		_addCoinsParent = addCoinsParent;
 		_clickToAdd = clickToAdd;
 		_panelNotEnoughCoins = panelNotEnoughCoins;
+		_bloodSplatterOffset = bloodSplatterOffset;
+		_waveLabelOffset = waveLabelOffset;
+		_powerUpOffset = powerUpOffset;
+		_panelNotEnoughCoinsOffset = panelNotEnoughCoinsOffset;
 	}
 
 	public static void ShowBloodSplatter(){
@@ -46,8 +61,9 @@
 		// afterwards to undo any scaling from the new parent.
 		spawned.parent = _labelParentGamePlaying;
 		spawned.localScale = Vector3.one;
-		// The offset is in the parent's local space: 320 units above its origin.
-		spawned.localPosition = new Vector3(0,320,0);
+		// The offset comes from bloodSplatterOffset and is in the parent's local space; by
+		// default it is 320 units above the parent's origin.
+		spawned.localPosition = _bloodSplatterOffset;
 	}
 	
 	public static void ShowText(string text, int yPos){
@@ -63,7 +79,7 @@
 		Transform spawned = PoolManager.Pools["UI"].Spawn(_waveLabel,_labelParentGamePlaying.position,Quaternion.identity);
 		spawned.parent = _labelParentGamePlaying;
 		spawned.localScale = Vector3.one;
-		spawned.localPosition = new Vector3(0,320,0);
+		spawned.localPosition = _waveLabelOffset;
 		spawned.GetComponentInChildren<UILabel>().text = "wAvE " + waveCount.ToString();
 	}
 	
@@ -71,16 +87,16 @@
 		Transform spawned = PoolManager.Pools["UI"].Spawn(_powerUp,_labelParentGamePlaying.position,Quaternion.identity);
 		spawned.parent = _labelParentGamePlaying;
 		spawned.localScale = Vector3.one;
-		spawned.localPosition = new Vector3(0,320,0);
+		spawned.localPosition = _powerUpOffset;
 	}
 	
 	public static void ShowPanelNotEnoughCoins(){
 		// This uses Instantiate rather than the pool, so each call creates a new panel. The z of
-		// -50 sets its depth under the weapon label parent.
+		// panelNotEnoughCoinsOffset (-50 by default) sets its depth under the weapon label parent.
 		GameObject spawned = Instantiate(_panelNotEnoughCoins.gameObject,_labelParentWeapon.position,Quaternion.identity) as GameObject;
 		spawned.transform.parent = _labelParentWeapon;
 		spawned.transform.localScale = Vector3.one;
-		spawned.transform.localPosition = new Vector3(0,320,-50);
+		spawned.transform.localPosition = _panelNotEnoughCoinsOffset;
 	}
 	
 	public static void ShowAddBulletHint(){
